Several tests in the pirate ship suite look up the same object by its path string again and again within one test. The anchor is fetched three times, the pirate boy four times, and the front swimmer's sprite and the splash twice each. Every repeat is another chance to mistype a path, and it hides the fact that the test is following one object through time. Each test should fetch the object it follows once and then read it after each wait. Every assertion, timing and expected value must stay exactly as it is.

Three tests look the same object up by path more than once. The anchor test calls At("Anchor/Rope/Anchor") to record the start, again for the y check after one second, and again for the exact equality at 6.6 seconds. The pirate boy test calls At("Pirate Boy") four times. The swimmers test calls Get<tk2dSprite>("Swimmers/Swimmer 1/Body") at 0.4 seconds and again near the end, when it builds `first`. It also calls Get<ParticlePlayground.PlaygroundParticlesC>("Swimmers/Splash") once to check that emit is on and once to check that it is off.

Each of these tests means to follow one object through time, but the path string is retyped at every read. If one copy is mistyped or renamed on its own, the test fetches something else or fails with a lookup error that has nothing to do with the behaviour under test. The repetition also makes the tests longer without saying anything new.

The file already has a pattern for this. The hat boy test fetches the Rigidbody2D once, before the tap, and reads isKinematic, velocity and transform.localPosition from that one reference afterwards. I want the other three tests to work the same way. The anchor test gets a `Transform anchor` taken before the tap. The pirate boy test gets a `Transform boy`. The swimmers test gets `first` and `splash`, both taken before the first tap. At must return a Transform, since its results are read through localPosition and position. A Transform is a reference, so reading anchor.localPosition after a wait gives the current value. `start` is a Vector3 struct, so it stays a copy of the value at recording time, just as it does now.

I considered a small helper that takes a path and hands back the body sprite, but that would only move the string somewhere else. I also considered a helper for the repeated `new[] { "sound ..." }` assertions. That touches nearly every test and is a separate concern. Keeping each fetch local to its test leaves the path visible once, where the reader expects it.

The risk is that the level might destroy and recreate one of these objects during the animation, which would leave a held reference pointing at a dead object. That is probably not the case. The anchor and the pirate boy are moved rather than replaced, the splash only toggles emit, and the swimmer's body changes spriteName, colour and sorting order in place. The hat test already relies on the same assumption, and its comment explains why. I will add a short comment in the swimmers test pointing to that reasoning, because there the sprite is now taken before the tap instead of after the fifth slide. Swimmer 1's x position in the final tuple still comes from At("Swimmers/Swimmer 1"). That is a different object from the body sprite, so it keeps its own lookup. The Alpha, Angle and Clip calls take path strings by design and stay as they are.

No assertion changes. The anchor still has to sit more than 3 below start.y at one second and be exactly back at start at 6.6 seconds. The pirate boy still has to be at start.y + 2 to three decimals at 0.3 seconds, back at start.y at 2.9 seconds, and exactly at start at 3.0 seconds. The swimmer tuple still compares against ("Swimmer_1_1", 1f, -1, 0f), and the final Heard length check still expects 8. The existing comments about timing and exactness stay true because the waits are untouched.

Here is the effect in numbers. For the anchor, a single test run today resolves "Anchor/Rope/Anchor" three times and will resolve it once. If the anchor hangs 3.4 units low at one second, both versions read that same 3.4 through the same Transform and the check passes. For the swimmers, "Swimmers/Swimmer 1/Body" goes from two lookups to one and "Swimmers/Splash" goes from two to one. The emit checks at 1.4 and 2.5 seconds read the same component either way.

The tests themselves are what pin this down. If holding the reference ever stopped matching what a fresh lookup would return, the exact equalities at the end of the anchor and pirate boy tests, or the swimmer tuple, would fail loudly rather than pass by accident.

@@ -19,19 +19,20 @@
 
 	[Fact]
 	public void The_anchor_drops_swings_and_comes_back () {
-		Vector3 start = At("Anchor/Rope/Anchor").localPosition;
+		Transform anchor = At("Anchor/Rope/Anchor");
+		Vector3 start = anchor.localPosition;
 		Program.Tap("Anchor");
 		Assert.Equal(new[] { "sound AudioMove" }, Heard());
 		Program.Wait(1);
 		// After one second the anchor should hang more than 3 units below its starting local
 		// height.
-		Assert.True(At("Anchor/Rope/Anchor").localPosition.y < start.y - 3);
+		Assert.True(anchor.localPosition.y < start.y - 3);
 		Program.Wait(0.2f);
 		Assert.Equal(new[] { "sound AudioSwing" }, Heard());
 		Program.Wait(5.4f);
 		// These are exact equalities, so by 6.6 seconds the anchor must be back at its recorded
 		// position and the rope must be at zero angle, not merely close.
-		Assert.Equal(start, At("Anchor/Rope/Anchor").localPosition);
+		Assert.Equal(start, anchor.localPosition);
 		Assert.Equal(0, Angle("Anchor/Rope"));
 	}
 
@@ -99,17 +100,18 @@
 
 	[Fact]
 	public void The_pirate_boy_rises_sings_and_sinks_back () {
-		Vector3 start = At("Pirate Boy").position;
+		Transform boy = At("Pirate Boy");
+		Vector3 start = boy.position;
 		Program.Tap("Pirate Boy");
 		Program.Wait(0.3f);
-		Assert.Equal(start.y + 2, At("Pirate Boy").position.y, 3);
+		Assert.Equal(start.y + 2, boy.position.y, 3);
 		Assert.Equal(new[] { "sound AudioSing" }, Heard());
 		Program.Wait(2.6f);
-		Assert.Equal(start.y, At("Pirate Boy").position.y, 3);
+		Assert.Equal(start.y, boy.position.y, 3);
 		// At 2.9 s only y is checked to three decimals; the extra 0.1 s lets the whole position
 		// match exactly.
 		Program.Wait(0.1f);
-		Assert.Equal(start, At("Pirate Boy").position);
+		Assert.Equal(start, boy.position);
 	}
 
 	[Fact]
@@ -133,14 +135,18 @@
 
 	[Fact]
 	public void The_front_swimmer_slides_and_the_fifth_slide_brings_the_first_back () {
+		// As with the hat's body, swimmer 1's sprite and the splash are taken once before the
+		// first tap and read again after each wait.
+		tk2dSprite first = Get<tk2dSprite>("Swimmers/Swimmer 1/Body");
+		ParticlePlayground.PlaygroundParticlesC splash = Get<ParticlePlayground.PlaygroundParticlesC>("Swimmers/Splash");
 		Program.Tap("Swimmers");
 		Program.Wait(0.4f);
-		Assert.Equal("Swimmer_1_2", Get<tk2dSprite>("Swimmers/Swimmer 1/Body").spriteName);
+		Assert.Equal("Swimmer_1_2", first.spriteName);
 		Program.Wait(1);
 		Assert.Equal(new[] { "sound AudioDown", "sound AudioSplash" }, Heard());
-		Assert.True(Get<ParticlePlayground.PlaygroundParticlesC>("Swimmers/Splash").emit);
+		Assert.True(splash.emit);
 		Program.Wait(1.1f);
-		Assert.False(Get<ParticlePlayground.PlaygroundParticlesC>("Swimmers/Splash").emit);
+		Assert.False(splash.emit);
 		Assert.Equal(1, Alpha("Swimmers/Swimmer 2/Body"));
 		// After the first slide, the next swimmer is expected fully visible and drawn at sorting
 		// order -1.
@@ -151,7 +157,6 @@
 			Program.Tap("Swimmers");
 			Program.Wait(2.6f);
 		}
-		tk2dSprite first = Get<tk2dSprite>("Swimmers/Swimmer 1/Body");
 		Assert.Equal(("Swimmer_1_1", 1f, -1, 0f), (first.spriteName, first.color.a, first.SortingOrder, At("Swimmers/Swimmer 1").localPosition.x));
 		// The four later slides together must print eight lines, because Heard was last drained
 		// after the first slide's sounds.
